When the gateway runs as a Windows service, its content root is always guessed: the project folder if one sits above a bin folder and holds appsettings.json, otherwise the executable's folder. An operator has no way to point the service at a separate configuration folder, such as one under ProgramData, without moving files around the binaries. Running as a service should honour an explicit content root named in the LOCUST_GATEWAY_CONTENT_ROOT environment variable. Relative paths and environment references in it should work. A folder that does not exist should stop startup with a clear message, not fall back silently.

Today `CreateHostApplicationBuilderSettings` sets `ContentRootPath` only when `WindowsServiceHelpers.IsWindowsService()` is true, and the value always comes from `ResolveServiceContentRoot(AppContext.BaseDirectory)`. That method has exactly two outcomes. It returns the project directory found by `TryGetProjectDirectoryFromOutput`, provided it contains appsettings.json, and otherwise it returns the full base directory. Nothing outside the build layout can influence the choice. That suits a developer who registers the service straight from a bin folder. It does not suit an installed service whose configuration is meant to live apart from the binaries.

The gap is only in the service branch. In a console run the settings carry just `Args`, and the host's usual handling of the content root applies there, including the current directory. A Windows service has no useful current directory and usually no arguments. An environment variable set on the service account or machine is therefore the natural channel. The variable name is part of the operator-facing contract, so I expose it as a public constant, `ContentRootOverrideVariable`, with the value LOCUST_GATEWAY_CONTENT_ROOT, next to `ServiceName`.

I do not want `ResolveServiceContentRoot(string)` to start reading the process environment on its own. It is a pure function of its argument today, which makes it easy to test. Any test that calls it would silently change behaviour if the machine happened to carry the variable. So I add an overload that takes the override explicitly, `ResolveServiceContentRoot(string baseDirectory, string? contentRootOverride)`. The existing single-argument method delegates to it with null, and `CreateHostApplicationBuilderSettings` passes `Environment.GetEnvironmentVariable(ContentRootOverrideVariable)`. Existing callers of the one-argument form keep exactly the result they get now, including the `ArgumentException` for a blank base directory. That check now runs inside the overload they delegate to.

One alternative the code suggests is to handle the override in `ApplyLocalDevelopmentEnvironmentIfUnset`, since that method already reads environment variables early. That method's job is the environment name, though, and it does not produce the settings. Mixing content-root logic into it would make its name and summary wrong. Another alternative is to accept a `--contentRoot` argument. Service arguments are awkward to configure, and the host may already interpret that switch in its own way, so a dedicated variable is clearer.

Interpreting the override takes a little care, and I keep it in a private helper, `ResolveContentRootOverride`. A null or whitespace value means "no override", which mirrors how `ApplyLocalDevelopmentEnvironmentIfUnset` treats blank variables. Otherwise I trim whitespace and surrounding double quotes, because values pasted into the service's environment often carry them. Then I expand `%VAR%` references with `Environment.ExpandEnvironmentVariables`, so a value like %ProgramData%\Locust Gateway works. A relative result is resolved against the full base directory through `Path.GetFullPath(path, basePath)`. The base path must be fully qualified, which is why I pass `Path.GetFullPath(baseDirectory)` rather than the raw argument. A fully qualified override ignores the base path anyway.

For trailing separators I use `Path.TrimEndingDirectorySeparator` rather than the `TrimEnd` that `TryGetProjectDirectoryFromOutput` uses. `TrimEnd` would turn a drive root such as D:\ into D:, which is a drive-relative path. The framework helper leaves roots intact and still normalises D:\Gateway\ to D:\Gateway.

A missing directory throws a `DirectoryNotFoundException` whose message names the resolved path and the variable. Falling back to the guessed root would hide a typo. It would let the service start with whatever configuration sits next to the binaries, which is the exact situation the operator tried to avoid. An explicit setting that cannot be honoured should stop startup. I do not require appsettings.json in the override folder. The operator chose it deliberately, and configuration may come from other sources.

Here are some examples with a base directory of C:\src\Gw\bin\Debug\net8.0\. With no variable set, both the current and the new code return C:\src\Gw when C:\src\Gw\appsettings.json exists, and C:\src\Gw\bin\Debug\net8.0\ otherwise. With the variable set to "D:\Gateway\" (quotes included), the current code ignores it and returns the same guesses. The new code returns D:\Gateway if that folder exists and throws if it does not. With the value config, the new code resolves it to C:\src\Gw\bin\Debug\net8.0\config.

Console runs are unaffected because the override is read only in the `IsWindowsService()` branch. `AddWindowsServiceHosting` and the environment defaulting stay as they are. The summary on the one-argument method remains accurate, since it still never consults an override. I document the overload separately so its precedence is stated where it is implemented.

Tests should pin several cases through the two-argument overload so they stay independent of the machine's environment. A null or whitespace override must give the same result as the one-argument method. An absolute existing directory must come back with no trailing separator. A relative value must resolve under the full base directory. Quoted values must be accepted. A nonexistent directory must throw `DirectoryNotFoundException`. A drive or filesystem root must come back unchanged, not stripped to a bare drive letter.

@@ -7,6 +7,11 @@
 public static class WindowsServiceHostSetup
 {
     public const string ServiceName = "Locust Gateway";
+
+    /// <summary>
+    /// Environment variable that, when set for a Windows service run, names the content root directly.
+    /// </summary>
+    public const string ContentRootOverrideVariable = "LOCUST_GATEWAY_CONTENT_ROOT";
 
     public static HostApplicationBuilderSettings CreateHostApplicationBuilderSettings(string[] args)
     {
@@ -19,7 +24,9 @@
             return new HostApplicationBuilderSettings
             {
                 Args = args,
-                ContentRootPath = ResolveServiceContentRoot(AppContext.BaseDirectory)
+                ContentRootPath = ResolveServiceContentRoot(
+                    AppContext.BaseDirectory,
+                    Environment.GetEnvironmentVariable(ContentRootOverrideVariable))
             };
         }
 
@@ -44,13 +51,49 @@
     /// </summary>
     public static string ResolveServiceContentRoot(string baseDirectory)
     {
+        return ResolveServiceContentRoot(baseDirectory, contentRootOverride: null);
+    }
+
+    /// <summary>
+    /// A non-blank override wins: it is expanded, resolved against the base path when relative,
+    /// and must name an existing directory. Otherwise uses the project folder only when it holds
+    /// appsettings.json; otherwise the full base path.
+    /// </summary>
+    public static string ResolveServiceContentRoot(string baseDirectory, string? contentRootOverride)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
+
+        var overrideDirectory = ResolveContentRootOverride(baseDirectory, contentRootOverride);
+        if (overrideDirectory is not null)
+            return overrideDirectory;
 
         var projectDirectory = TryGetProjectDirectoryFromOutput(baseDirectory);
         if (projectDirectory is not null && File.Exists(Path.Combine(projectDirectory, "appsettings.json")))
             return projectDirectory;
 
         return Path.GetFullPath(baseDirectory);
+    }
+
+    private static string? ResolveContentRootOverride(string baseDirectory, string? contentRootOverride)
+    {
+        if (string.IsNullOrWhiteSpace(contentRootOverride))
+            return null;
+
+        // Values pasted into a service's environment often carry quotes; %VAR% references are
+        // expanded so paths such as %ProgramData%\... work.
+        var expanded = Environment.ExpandEnvironmentVariables(contentRootOverride.Trim().Trim('"'));
+
+        // Relative overrides are taken from the base directory, not the service's current directory.
+        var fullPath = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(expanded, Path.GetFullPath(baseDirectory)));
+
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException(
+                $"The content root '{fullPath}' named by {ContentRootOverrideVariable} does not exist.");
+        }
+
+        return fullPath;
     }
 
     public static string? TryGetProjectDirectoryFromOutput(string baseDirectory)
